When a pot gives several rewards, pressing Next throws away the one on screen, so by the last reward the player can no longer see what else was won. Close is also live as soon as the last reward is due, so a quick tap can shut the panel before that reward has appeared. Keep every reward already stepped past in view, small, with its picture and count, until the panel closes. Its placement and size should be adjustable in the inspector. The Close button should respond only once the last reward has finished popping in.

The reveal uses a single reward panel for everything. OnNextClick increments currentReward, calls Next and then PlayNextRewardAnimation, which sets the panel's scale to zero and pops it back up with new content. Nothing records the reward that was there before, so each press of Next erases the previous one from the player's point of view.

Take a pot with three rewards: 9 gems, 1163 coins and one item. Today the first press moves the index from 0 to 1 and the gems are gone. The second press moves it to 2 and the coins are gone too. The player closes the panel looking at one item, with nothing on screen to say that gems and coins came with it.

The second half of the problem is the Close button. Next activates CloseBtn the moment the index reaches the last reward, but the reward itself is not there yet. After a break, the pop-in has a delay of 1.05 seconds and then runs for half a second. The completion callbacks only switch NextBtn back on; CloseBtn is never held back at all.

With a single-reward pot this is at its worst. Close appears as soon as the reply is handled. If the player taps it straight away, the close animation scales the reward panel towards zero, the final fade starts at 0.9 seconds and the object is destroyed at about 1.1 seconds. The pop-in only starts at 1.05 seconds, so the one reward in the pot is effectively never seen. Both faults are the same failure: the player can leave without having seen what was won.

I want a small tray that collects rewards as they are stepped past. When Next is pressed, the outgoing reward becomes a miniature icon with its count and flies from the panel to a place in the tray. The last reward never needs to move, because it stays on the big panel until Close. In the three-reward case the final screen then has gems and coins in the tray and the item on the panel.

An alternative is a separate recap page after the last reward. That would change the button flow, needing one more press before Close, and would probably need new prefab work. A Previous button has the same drawback and still shows only one reward at a time. The tray leaves the sequence of clicks as it is and needs nothing wired up, because its objects can be built at runtime with the UI components the panel already relies on.

Order matters when collecting. The icon and text should be copied from RewardImage and RewardCount while they still show the outgoing reward, so the collecting step has to come before the index is incremented and before Next runs. Copying what is displayed also means the tray repeats the same formatted count and the same sprite as the panel, with no second set of rules for coins, gems and items. The font, style and colour come from RewardCount for the same reason.

The number of places is known as soon as the reply arrives: one fewer than the number of rewards. That lets me give each entry a fixed position instead of reshuffling earlier ones. With three rewards and a default spacing of 120, the two places sit at -60 and 60 around the tray's centre. A pot with many rewards would run off the sides, so the tray is scaled down once its width passes a maximum of 600. Six rewards fill exactly that width with five places; seven need 720 and shrink the tray to five sixths.

A single reward has no tray to build, so the field stays null and both the collecting step and the close animation must accept that. PotBroken may also run again with a new reply, in which case the old tray has to be destroyed before a new one is laid out, or entries from two pots would mix. Building it in PotBroken right after the index is reset covers both cases.

The tray must not get in the way of the buttons. It is added as the last child of the panel and so draws on top, which means its graphics could swallow taps. A CanvasGroup with blocksRaycasts off solves that for every entry at once, and the same group gives the close animation something to fade. I also copy the panel's layer to the new objects, so that whichever camera draws the panel draws them too.

For Close, the button component is switched off in Next just before it is made visible, and switched on when the pop-in completes. Both reveal animations currently carry the same pop-in with the same callback, differing only in the delay. Since both now have to release two buttons, I would rather have that pop-in in one method taking the delay: 1.05 seconds after a break, zero after Next. With the single-reward pot, an early tap then does nothing, and Close starts to respond at about 1.55 seconds, with the reward at full size.

The public handlers have to keep working when called directly. The profile tests call OnOpenClick, OnNextClick and OnCloseClick by name, without going through the button components. So I do not put the waiting rule inside OnCloseClick, which still closes whenever it is called, and OnNextClick still advances on every call. If OnNextClick is called before any reply, the collecting step returns quietly because there is no tray, and the rest of the handler goes on exactly as before. If it is called once too often, the step adds no extra entry. The callers that instantiate the panel, set its pot type and show it have nothing to change.

The one thing I cannot settle from code is the look. The tray hangs from the top centre of the panel by default, which is probably free space, but it still has to be checked against the prefab at a few aspect ratios. That is why position, maximum width, spacing, icon size and font size are public fields, like the other inspector settings on this class. An existing prefab should pick up the defaults.

A test should pin down the tray's contents as well as its presence. With three rewards, after two calls to OnNextClick there should be two entries, in order, whose texts equal what the panel showed for the first two rewards. With one reward there should be no tray, and closing should still work. CloseBtn should be visible but not enabled right after the last reward is set, and enabled once the pop-in ends. A second reply should leave only its own entries once the old tray's destruction has gone through at the end of the frame.

@@ -2,10 +2,11 @@
  * Runs the pot-opening popup from intro to reward reveal to close. Show parents it under a Canvas
  * and plays a staged intro, after which the Open button sends a BreakPot request for the pot
  * level. The reply arrives as a BreakPotData notification handled by PotBroken, which stores the
- * rewards, shows the first one and plays the break animation. Next steps through the rewards and
- * swaps the Next button for Close on the last one, and Close or ClosePopup plays the close
- * animation, which destroys the object. Buttons are disabled while each tween runs and re-enabled
- * in its completion callback.
+ * rewards, shows the first one and plays the break animation. Next moves the shown reward into a
+ * small tray, steps to the following one and swaps the Next button for Close on the last one, so
+ * every reward is in view at the end. Close or ClosePopup plays the close animation, which
+ * destroys the object. Buttons are disabled while each tween runs and re-enabled in its
+ * completion callback.
  */
 using System;
 using Assets.Scripts.BaseObjects;
@@ -35,6 +36,27 @@
 	public Text RewardCount;
 
     /// <summary>
+    /// Centre of the tray of collected rewards, measured from the top centre of the panel.
+    /// </summary>
+    public Vector2 CollectedPosition = new Vector2(0f, -90f);
+    /// <summary>
+    /// Widest the tray may get; with more rewards than fit, the whole tray is scaled down.
+    /// </summary>
+    public float CollectedMaxWidth = 600f;
+    /// <summary>
+    /// Distance between the centres of two neighbouring collected rewards.
+    /// </summary>
+    public float CollectedSpacing = 120f;
+    /// <summary>
+    /// Side of the square a collected reward's picture is fitted into.
+    /// </summary>
+    public float CollectedIconSize = 80f;
+    /// <summary>
+    /// Font size of the count under a collected reward.
+    /// </summary>
+    public int CollectedFontSize = 24;
+
+    /// <summary>
     /// Set by SetData; selects the break sound and is the level sent with the BreakPot request.
     /// </summary>
     private PotType type;
@@ -42,7 +64,8 @@
 	public Sprite Coin;
 	public Sprite Gem;
     /// <summary>
-    /// Index into rewards, shared by PotBroken, OnNextClick and ShowReward; stays -1 until
+    /// Index into rewards, shared by PotBroken, OnNextClick, ShowReward, Next and the collected
+    /// tray; stays -1 until
     /// PotBroken sets it to 0.
     /// </summary>
     private int currentReward = -1;
@@ -57,6 +80,10 @@
     /// True only from the end of the intro until the close animation starts; ClosePopup checks it.
     /// </summary>
     private bool canClose;
+    /// <summary>
+    /// Parent of the collected rewards; null until the pot breaks, and for a pot with one reward.
+    /// </summary>
+    private RectTransform collectedTray;
 
     private void Awake()
     {
@@ -109,6 +136,8 @@
 		// Next reads rewards[currentReward] without a bound check, so this must only be reachable
 		// while NextBtn is visible; with 3 rewards, clicks move the index 0→1→2, and at 2 NextBtn
 		// is hidden.
+		// Collected first, while the panel and the index still belong to the outgoing reward.
+		CollectReward();
 		this.currentReward++;
         Next();
 		PlayNextRewardAnimation(); 
@@ -131,6 +160,7 @@
         rewards = data.Rewards;
         // Reset to 0 so the first reward is shown before any Next click.
         currentReward = 0;
+        BuildCollectedTray();
         Next();
         PlayPotBrokenAnimation();
     }
@@ -172,8 +202,95 @@
         if(currentReward == rewards.Length - 1)
         {
             NextBtn.gameObject.SetActive(false);
+            // Visible at once, but usable only when PopInReward has brought the reward in.
+            CloseBtn.enabled = false;
             CloseBtn.gameObject.SetActive(true);
         }
+    }
+
+    private void BuildCollectedTray()
+    {
+        // A tray left from an earlier reply holds that reply's rewards.
+        if(collectedTray != null)
+        {
+            Destroy(collectedTray.gameObject);
+            collectedTray = null;
+        }
+
+        // The last reward stays on the reward panel until Close, so it needs no slot.
+        int slots = rewards.Length - 1;
+        if(slots < 1)
+        {
+            return;
+        }
+
+        collectedTray = CreateCollectedObject("CollectedRewards", this.transform);
+        collectedTray.anchorMin = new Vector2(0.5f, 1f);
+        collectedTray.anchorMax = new Vector2(0.5f, 1f);
+        collectedTray.anchoredPosition = CollectedPosition;
+
+        float width = slots * CollectedSpacing;
+        if(width > CollectedMaxWidth)
+        {
+            float fit = CollectedMaxWidth / width;
+            collectedTray.localScale = new Vector3(fit, fit, 1f);
+        }
+
+        // The tray is drawn over the panel, so it must let clicks through to the buttons.
+        CanvasGroup trayGroup = collectedTray.gameObject.AddComponent<CanvasGroup>();
+        trayGroup.blocksRaycasts = false;
+        trayGroup.interactable = false;
+    }
+
+    private void CollectReward()
+    {
+        // No tray means no reply yet or a single reward; the last reward is never collected.
+        if(collectedTray == null || currentReward >= rewards.Length - 1)
+        {
+            return;
+        }
+
+        RectTransform entry = CreateCollectedObject("Collected" + currentReward, collectedTray);
+
+        // Picture and count are copied from the reward panel, so both always read the same.
+        RectTransform iconRT = CreateCollectedObject("Icon", entry);
+        iconRT.sizeDelta = new Vector2(CollectedIconSize, CollectedIconSize);
+        Image icon = iconRT.gameObject.AddComponent<Image>();
+        icon.sprite = RewardImage.sprite;
+        icon.preserveAspect = true;
+
+        float countHeight = CollectedFontSize * 1.5f;
+        RectTransform countRT = CreateCollectedObject("Count", entry);
+        countRT.sizeDelta = new Vector2(CollectedSpacing, countHeight);
+        countRT.anchoredPosition = new Vector2(0f, -(CollectedIconSize + countHeight) / 2f);
+        Text count = countRT.gameObject.AddComponent<Text>();
+        count.font = RewardCount.font;
+        count.fontStyle = RewardCount.fontStyle;
+        count.fontSize = CollectedFontSize;
+        count.color = RewardCount.color;
+        count.alignment = TextAnchor.MiddleCenter;
+        count.horizontalOverflow = HorizontalWrapMode.Overflow;
+        count.verticalOverflow = VerticalWrapMode.Overflow;
+        count.text = RewardCount.text;
+
+        // Slots are centred on the tray and filled from left to right.
+        int slots = rewards.Length - 1;
+        float slotX = (currentReward - (slots - 1) / 2f) * CollectedSpacing;
+
+        // The entry starts enlarged where the reward was shown and shrinks into its slot.
+        entry.position = RewardImage.transform.position;
+        entry.localScale = new Vector3(1.5f, 1.5f, 1f);
+        LeanTween.moveLocal(entry.gameObject, new Vector3(slotX, 0f, 0f), 0.4f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.scale(entry.gameObject, new Vector3(1f, 1f, 1f), 0.4f).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    private RectTransform CreateCollectedObject(string objectName, Transform parent)
+    {
+        GameObject created = new GameObject(objectName, typeof(RectTransform));
+        // Same layer as the panel, so the camera that draws the panel draws this too.
+        created.layer = this.gameObject.layer;
+        created.transform.SetParent(parent, false);
+        return created.GetComponent<RectTransform>();
     }
 
     public void Show()
@@ -255,14 +372,7 @@
         // at 0.6 s, and the reward panel pops in at 1.05 s.
         LeanTween.moveX(Pot.gameObject, Pot.transform.position.x + 6, 0.05f).setDelay(0.3f).setLoopPingPong(5);
         LeanTween.scale(Pot.gameObject, new Vector3(0f, 0f, 0f), 0.3f).setDelay(0.6f).setEase(LeanTweenType.easeInBack);
-        LeanTween.scale(RewardPanel.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setDelay(1.05f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-        {
-            if (this == null || this.gameObject == null || NextBtn == null)
-            {
-				return;
-            }
-			NextBtn.enabled = true;
-        });
+        PopInReward(1.05f);
     }
 
     private void PlayNextRewardAnimation()
@@ -270,14 +380,21 @@
 		NextBtn.enabled = false;
 		// Scale is reset to 0 so each new reward pops in from nothing.
 		RewardPanel.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-		LeanTween.scale(RewardPanel.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-		{
-            if (this == null || this.gameObject == null || NextBtn == null)
+		PopInReward(0f);
+    }
+
+    private void PopInReward(float delay)
+    {
+        LeanTween.scale(RewardPanel.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setDelay(delay).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
+        {
+            if (this == null || this.gameObject == null || NextBtn == null || CloseBtn == null)
             {
                 return;
             }
+            // Only one of the two is visible, depending on whether this is the last reward.
             NextBtn.enabled = true;
-		});
+            CloseBtn.enabled = true;
+        });
     }
 
     private void PlayCloseAnimation()
@@ -286,6 +403,11 @@
         this.canClose = false;
         LeanTween.scale(RewardPanel.gameObject, new Vector3(0f, 0f, 0f), 0.3f).setEase(LeanTweenType.easeInBack);
         LeanTween.alphaCanvas(ParticleImage.GetComponent<CanvasGroup>(), 0f, 0.2f).setDelay(0.3f);
+        // The collected rewards leave together with the reward panel.
+        if(collectedTray != null)
+        {
+            LeanTween.alphaCanvas(collectedTray.GetComponent<CanvasGroup>(), 0f, 0.3f);
+        }
 
         LeanTween.scale(BackLight.gameObject, new Vector3(0f, 0f, 0f), 0.4f).setEase(LeanTweenType.easeInQuad).setDelay(0.5f);
         // The final fade starts at 0.9 s, and the object is destroyed when it ends at about 1.1 s.
